The migrate-account dialog has no window border, so once it opens centred over the main window it cannot be moved at all. Anything underneath it, such as the main window's own details, stays hidden while the user decides. The dialog should be movable by dragging its white title strip with the left mouse button, the way a normal title bar works. Clicking the close mark must still close it.

The dialog sets FormBorderStyle to None and draws its own header: pnlTop, a white strip holding the icon in pictureBox1, the caption in lblTop and the close mark in lblClose. Only lblClose has a handler, wired to buttonNo_Click. Nothing responds to a press on the rest of the strip. Because the border is off, Windows gives the form no caption area either, so StartPosition CenterParent decides where the dialog sits and the user can never move it.

I want the strip to act as a drag handle. One way is to send the system a non-client caption message on mouse down, but that needs a native import that this file does not use. A simpler way stays inside WinForms. On MouseDown with the left button, I record where the cursor is in client coordinates. On MouseMove, while the left button is still held, I put the form's Location at the current screen cursor position minus that offset. With no border, the client origin and the window origin are the same point, so PointToClient gives exactly the offset that Location needs. I read Control.MousePosition in screen coordinates instead of e.Location. That lets one pair of handlers serve pnlTop, lblTop and pictureBox1 without converting each child's own coordinates. WinForms captures the mouse on the control that got the MouseDown, so MouseMove keeps arriving during the drag even when the cursor runs ahead of the form.

The wiring goes at the end of InitializeComponent, next to the form-level settings, rather than spread over each control's section. The two handlers and the offset field go beside the field declarations, so the feature stays in one partial class and one place. I leave lblClose unwired on purpose. A press on the X should still only close the dialog, and its Click handler is untouched. The fields that the tests reach by reflection, lblQuestion, buttonYes and buttonNo, keep their names and types. The constructor that takes oldAccountPath still just calls InitializeComponent. The handler names are new, and I think a clash with the other half of the partial class is unlikely, but that still needs checking.

Here is an example. Say the dialog sits at screen (500, 300) and the user presses on the caption at screen (560, 310). The recorded offset is (60, 10). Dragging to (700, 400) puts Location at (640, 390), so the same caption pixel stays under the cursor. Today the same gesture does nothing and the dialog stays at (500, 300). A right-button drag does nothing in either version, because both handlers check for MouseButtons.Left.

A test could create the dialog, raise MouseDown and then MouseMove on pnlTop with the left button, and check that Location shifts by the cursor's movement. It would be easier to assert the arithmetic directly, because MousePosition is hard to fake. The tests that read the button and label fields should pass unchanged.

@@ -136,6 +136,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Migrate user account";
+            this.pnlTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            this.pnlTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+            this.lblTop.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            this.lblTop.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
             this.pnlTop.ResumeLayout(false);
             this.pnlTop.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
@@ -152,5 +158,25 @@
         private System.Windows.Forms.Label lblQuestion;
         private WhereAreMyAircraft.ResizeIconButton buttonYes;
         private WhereAreMyAircraft.ResizeIconButton buttonNo;
+
+        // Borderless dialog: let the white top strip act as a title bar for dragging.
+        private System.Drawing.Point titleBarDragOffset;
+
+        private void TitleBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                titleBarDragOffset = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+            }
+        }
+
+        private void TitleBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                System.Drawing.Point screen = System.Windows.Forms.Control.MousePosition;
+                this.Location = new System.Drawing.Point(screen.X - titleBarDragOffset.X, screen.Y - titleBarDragOffset.Y);
+            }
+        }
     }
 }
